Code that builds Lua results for the update manager functions gets its empty tables in two styles: some spots fetch the kernel service and cast inline, others keep a local just for that. Make table creation uniform and stated once, with scripts receiving exactly the same results.

Every Lua table here starts as the same two steps: resolve IKernelService through ServiceLocator, then cast what NewTable returns to LuaTable. The messages table does this in one long expression, while the download list and the result table each declare a kernelService local and repeat the cast on every use. The local has no other purpose in the lines I am touching, so the reader has to follow a service variable and a cast just to see that an empty table is wanted.

I put both steps into one private helper, CreateTable, and have all five creation points call it. Another way is to pass kernelService into a helper, but then each method still has to resolve the service and carry the local, which is half of the repetition. Folding the two numbered loops into a shared sequence builder is also tempting, but the download loop fills a whole subtable per item, so that would need a delegate or an intermediate list and would read worse than the loops do.

The cost is more service lookups. For three downloads, the list and its rows take one lookup and four NewTable calls today; they will take four lookups and the same four NewTable calls. The result table goes from one lookup to two. A lookup is probably cheap beside creating a Lua table, so I accept that. For an ErrorList with no errors, the result is a table with success set to true and an empty errors table, both before and after. If the kernel service is absent, the member call on null still throws as it does now, only from inside the helper.

The host registers kernel functions by passing this type's assembly. The helper carries no KernelFunction attribute, just like CreateResultTable, so it should not become callable from scripts. A test should pin down that messages and downloads still start at index 1, and that each download gets its own separate table.

@@ -67,7 +67,7 @@
             ReadOnlyCollection<string> messages;
             ErrorList errors = service.ExecuteCommand(command, out messages);
             LuaTable table = CreateResultTable(errors);
-            LuaTable messagesTable = (LuaTable) ServiceLocator.Instance.GetService<IKernelService>().NewTable();
+            LuaTable messagesTable = CreateTable();
             // Lua sequences start at 1. The counter advances once per message, which keeps the
             // order the service returned.
             int index = 1;
@@ -86,15 +86,14 @@
             ReadOnlyCollection<IDownloadData> data;
             ErrorList errors = service.GetDownloadState(out data);
             LuaTable table = CreateResultTable(errors);
-            IKernelService kernelService = ServiceLocator.Instance.GetService<IKernelService>();
-            LuaTable downloadListTable = (LuaTable) kernelService.NewTable();
+            LuaTable downloadListTable = CreateTable();
             int index = 1;
             // Builds one subtable per download, in the order the service returned them. The id and
             // the times become strings, while the status, job type and byte counts are passed
             // through unchanged.
             foreach (IDownloadData download in data)
             {
-                LuaTable download_table = (LuaTable) kernelService.NewTable();
+                LuaTable download_table = CreateTable();
                 download_table["id"] = download.Id.ToString();
                 download_table["name"] = download.Name;
                 download_table["owner"] = download.Owner;
@@ -119,14 +118,21 @@
         /// </summary>
         private static LuaTable CreateResultTable(ErrorList errors)
         {
-            IKernelService kernelService = ServiceLocator.Instance.GetService<IKernelService>();
-            LuaTable table = (LuaTable) kernelService.NewTable();
+            LuaTable table = CreateTable();
             table["success"] = !errors.ContainsError();
-            LuaTable resultTable = (LuaTable) kernelService.NewTable();
+            LuaTable resultTable = CreateTable();
             foreach (Error error in errors)
                 resultTable[error.Code] = error.Description;
             table["errors"] = resultTable;
             return table;
         }
+
+        /// <summary>
+        /// Returns a new empty Lua table from the kernel service, which is resolved on each call.
+        /// </summary>
+        private static LuaTable CreateTable()
+        {
+            return (LuaTable) ServiceLocator.Instance.GetService<IKernelService>().NewTable();
+        }
     }
 }
